Comparing two 2D brush fragments costs more than it should. When two fragments differ only in state colour or eraser setting, the most common way for them to differ, `Equals` still goes through the whole inherited comparison before it looks at either value. Brush comparison sits on the drawing path, where mismatches are frequent, so that work is wasted again and again. A mismatch in colour or eraser setting should be settled as cheaply as possible. Which fragments count as equal must not change, nor may the constructors or the values of `StateColor` and `IsEraser`.

`Equals(object)` in `ElementBrushFragment2D` calls `base.Equals(obj)` first, then casts, then checks the result for null, and only then calls the typed `Equals`, which compares `StateColor` and `IsEraser`. The result is a plain conjunction: the base must agree, the object must be a fragment, and the two values must match. The order is the worst one for a mismatch, because the two cheapest and most telling facts are read last.

This matters because the class is a base for the device-specific fragments: the Direct2D, Direct3D and GDI variants all derive from it. Their own comparisons probably chain into this one, so whatever it spends is spent for every backend. I also infer that these comparisons happen while drawing, when a brush is matched against one already in use, and there a differing colour is the ordinary case. What `ElementBrush` compares still has to be checked, but the existing comment speaks of its fields, so it is probably more than a couple of integer compares.

The main step is therefore to turn the order round: cast, reject anything that is not a fragment, compare the fragment's own values, and ask the base only when those agree. Since all the conditions are joined by "and", the answer is the same in any order, provided the base comparison has no side effects and does not throw. That is what one expects of an equality method, but it is worth a look at `ElementBrush` before merging.

The second step concerns the values themselves. The colour is a `uint` and the eraser setting a `bool`, so both fit in one `ulong` with room to spare. If I store them that way at construction, the typed `Equals` becomes a single comparison rather than two with a branch between them. The colour takes the low 32 bits and the eraser setting takes bit 32. Widening a `uint` to `ulong` fills with zeros, so even colour 0xFFFFFFFF cannot reach the eraser bit, and two different pairs can never share a key. The price is a truncation or a mask when `StateColor` or `IsEraser` is read, which is negligible. I prefer this to keeping the two properties stored beside a separate key, since that would hold the same facts twice and make each brush larger.

Take two fragments with colours 0xFF0000FF and 0xFF00FF00, neither an eraser. Today the base comparison runs in full; if it passes, the cast and the colour check follow and the result is false. With the new order the keys are 0xFF0000FF and 0xFF00FF00, they differ, and false comes back without the base being called. Now take the same colour 0xFF0000FF on both sides, one of them an eraser. Today the colour matches and the eraser check fails after the base has run; afterwards the keys are 0x1FF0000FF and 0xFF0000FF, and one comparison settles it.

Equal fragments gain little, as the base still has to confirm them. I considered returning true at once when both references are the same, which would help that case. I leave it out because it would skip the base comparison altogether, and that is only safe if the base always treats an object as equal to itself. The reordering needs no such assumption about a positive answer.

The null check needs some care. Today it is reached only after the base has accepted the object, so a null argument has probably been turned away already. In the new order every null argument arrives there. If `ElementBrush` happens to overload `==`, the expression `other == null` would go through that operator, which might itself call `Equals`. Casting to `object` first makes it a pure reference test, which is both safer and the cheapest form.

The constructors need a small rearrangement. The key is best built in one place, so the one-argument constructor hands over to the two-argument one with `false`, which is the value `IsEraser` has today when it is not given. Both signatures stay as they are, so the derived classes compile unchanged, and both properties keep their types and remain read-only.

Tests should use a small concrete subclass. They should check that `StateColor` and `IsEraser` return what was passed in for colours 0, 0x80000000 and 0xFFFFFFFF, with and without the eraser setting, and that the one-argument constructor gives a non-eraser. They should also check that a difference in colour alone or eraser setting alone yields false, and that null and an unrelated object yield false without an exception. Finally, one case should have matching colour and eraser setting but a base comparison that refuses, to prove the base still has its say.

@@ -6,15 +6,23 @@
     public abstract class ElementBrushFragment2D : ElementBrush
     {
         /// <summary>
+        /// 比較キーのうち、エレイザー指定を表すビットです。
+        /// </summary>
+        private const ulong EraserBit = 1UL << 32;
+
+        /// <summary>
+        /// 要素状態色(下位32ビット)とエレイザー指定をまとめた比較キーです。
+        /// </summary>
+        private readonly ulong _fragmentKey;
+
+        /// <summary>
         /// 指定された状態色情報で2D要素表示ブラセグメント オブジェクトを
         /// 初期化します。
         /// </summary>
         /// <param name="stateColor">要素状態色を指定します。</param>
         protected ElementBrushFragment2D(uint stateColor)
+            : this(stateColor, false)
         {
-            // Both values are fixed at construction, so equality stays stable for the object's
-            // lifetime.
-            StateColor = stateColor;
         }
 
         /// <summary>
@@ -24,20 +32,21 @@
         /// <param name="stateColor">状態色情報が指定されます。</param>
         /// <param name="isEraser">エレイザーかどうかが指定されます。</param>
         protected ElementBrushFragment2D(uint stateColor, bool isEraser)
-            : this(stateColor)
         {
-            IsEraser = isEraser;
+            // Both values are fixed at construction, so equality stays stable for the object's
+            // lifetime. The colour is zero-extended and never reaches the eraser bit.
+            _fragmentKey = isEraser ? stateColor | EraserBit : stateColor;
         }
 
         /// <summary>
         /// 要素状態色を取得します。
         /// </summary>
-        public uint StateColor { get; }
+        public uint StateColor => unchecked((uint)_fragmentKey);
 
         /// <summary>
         /// エレイザーかどうかを取得します。
         /// </summary>
-        public bool IsEraser { get; }
+        public bool IsEraser => (_fragmentKey & EraserBit) != 0;
 
         /// <summary>
         /// 2D要素表示ブラセグメントオブジェクトの精細比較を行います。
@@ -48,7 +57,8 @@
         protected bool Equals(ElementBrushFragment2D other)
         {
             // Assumes other is not null; the public override checks that before calling this.
-            return StateColor == other.StateColor && IsEraser == other.IsEraser;
+            // The key holds the colour and the eraser flag, so one comparison covers both.
+            return _fragmentKey == other._fragmentKey;
         }
 
         /// <summary>
@@ -58,20 +68,22 @@
         /// <returns>等い場合、trueが返されます。</returns>
         public override bool Equals(object obj)
         {
-            // The base comparison runs first, so any fields of ElementBrush must also match; this
-            // method then adds the colour and eraser flag.
-            if (!base.Equals(obj))
+            // The cheap checks run first, because most unequal brushes differ in colour or eraser
+            // flag. An object that is not an ElementBrushFragment2D is never equal.
+            var other = obj as ElementBrushFragment2D;
+            // Plain reference test: every null argument arrives here, so no operator may be
+            // involved.
+            if ((object)other == null)
             {
                 return false;
             }
-            // An object that is not an ElementBrushFragment2D is never equal, even when the base
-            // comparison passed.
-            var other = obj as ElementBrushFragment2D;
-            if (other == null)
+            if (!Equals(other))
             {
                 return false;
             }
-            return Equals(other);
+            // Any fields of ElementBrush must also match; they are compared only when the colour
+            // and eraser flag already agree.
+            return base.Equals(obj);
         }
     }
 }
